The explicit drop set is harder to read than its job warrants. Seven properties that only pass a value through take up most of the class, a constructor exists just to create one empty list, and building the cumulative weight table works out the same running sum twice per drop, so the two sums could drift apart in a later change. Please simplify the class so that the weight table logic stands out and each sum is worked out once. Nothing may change for callers: same public members, same defaults, same table and total, and the same serialized field names.

The class does one interesting thing, which is to turn weighted drops into a running-total table, and the rest is storage. The storage is written at length. Each of the five settable properties spends five lines on a getter that returns a private field and a setter that assigns it, and CumulativeWeights and CumulativeWeight spend four lines each on a bare getter. None of these accessors checks, converts or computes anything. A reader has to go through all of them to learn that, and I want that fact to be obvious at a glance.

The more substantive repetition is in the table building. For each drop the present code adds an entry whose cumulativeWeight is explicitDrop.Weight + cumulativeWeight, and the next statement adds explicitDrop.Weight to the cumulativeWeight field. The same sum is evaluated twice, once for the entry and once for the total. The comment above promises that the last entry equals CumulativeWeight, but that holds only because two separate expressions happen to agree. If someone later adjusts how a weight counts and touches only one of them, the table and the total part ways and a weighted pick over them probably becomes skewed.

The fix is to advance the total first and then store it in the entry. With weights 3, 5, 2 and a total starting at 0, the present lines store 0 + 3, then 3 + 5, then 8 + 2, giving entries 3, 8, 10, and the separate addition brings the total to 10. With the new order the total becomes 3 and 3 is stored, then 8 and 8, then 10 and 10. The entries and the total are identical, and now they match by construction. A single drop of weight 4 gives one entry of 4 and a total of 4 either way.

Inside the object initializer, cumulativeWeight = cumulativeWeight looks odd but is sound: the left side names the member of the new entry and the right side reads the field of the drop set. The neighbouring explicitDrop = explicitDrop already relies on the same rule. Reordering also leaves the failure case alone. A null drop in the list throws when its Weight is read, and in both versions that happens before the total moves or the entry is added. Weight is now read once per drop instead of twice, which matters only if reading it had side effects, and that is improbable for a plain weight.

The constructor has a single statement, assigning an empty list to ExplicitWeightedItemDrops, whose setter simply writes _explicitWeightedItemDrops. An initializer on that field says the same thing where the field is declared. With no constructor written, the compiler supplies a public parameterless one, so new ExplicitDropSet() still compiles and still starts with an empty, non-null list. The comment on the two cumulative fields explains itself by reference to the constructor, so it has to be reworded: what matters is that those fields have no initializers and their properties have no setters, which leaves GenerateCumulativeWeights as the only writer.

The obvious alternative for the properties is to make them auto-implemented and drop the backing fields. That would be shorter still, and I decide against it. The class is marked System.Serializable, and a serializer that works on fields, such as the binary formatter, records the private field names. Auto-implemented properties would replace _difficulty and its companions with compiler-generated names, and data saved under the old names would no longer line up. Whether anything stores drop sets that way still has to be checked, but a tidy-up should not depend on the answer. So I keep every field with its name and type, and put each accessor pair on one line.

I also consider computing CumulativeWeight on demand from the last table entry, which would remove the second piece of state altogether. It would take a field out of the serialized shape, need a special case for a missing or empty table, and make the total follow any change a caller makes to the exposed list. That is a change of behaviour and does not belong here.

For the rest of the program nothing moves. LootTable holds its drop sets in a List<ExplicitDropSet> that it exposes as a property, and that needs only the type itself, which keeps its name and its accessibility. Property names, types and the presence or absence of setters all stay, so a serializer that works on public properties sees the same members as well.

A test should pin the table and the total together. Weights 3, 5, 2 must give entries 3, 8, 10 in list order, each entry must refer to its own drop, and CumulativeWeight must be 10. A new drop set should have a non-null, empty ExplicitWeightedItemDrops, a null CumulativeWeights and a CumulativeWeight of 0. Setting and reading back each of the five settable properties guards against a slip such as the minimum accessor pointing at the maximum field, which is the one real risk in condensing them.

@@ -12,13 +12,8 @@
     [System.Serializable]
     public class ExplicitDropSet
     {
-        public ExplicitDropSet()
-        {
-            ExplicitWeightedItemDrops = new List<LootTableExplicitDrop>();
-        }
-
         /// <summary>
-        /// The constructor does not set these two fields, and their properties have no setters, so
+        /// These two fields have no initializers, and their properties have no setters, so
         /// only GenerateCumulativeWeights writes them.
         /// </summary>
         List<LootTableExplicitDropCumulativeWeight> cumulativeWeights;
@@ -28,46 +23,22 @@
         private int _explicitMinNumItemsDropped;
         private int _explicitMaxNumItemsDropped;
         private float _explicitItemDropPercentage;
-        private List<LootTableExplicitDrop> _explicitWeightedItemDrops;
-        public EventDifficulty Difficulty
-        {
-            get { return _difficulty; }
-            set { _difficulty = value; }
-        }
+        private List<LootTableExplicitDrop> _explicitWeightedItemDrops = new List<LootTableExplicitDrop>();
 
-        public int ExplicitMinNumItemsDropped
-        {
-            get { return _explicitMinNumItemsDropped; }
-            set { _explicitMinNumItemsDropped = value; }
-        }
+        public EventDifficulty Difficulty { get { return _difficulty; } set { _difficulty = value; } }
 
-        public int ExplicitMaxNumItemsDropped
-        {
-            get { return _explicitMaxNumItemsDropped; }
-            set { _explicitMaxNumItemsDropped = value; }
-        }
+        public int ExplicitMinNumItemsDropped { get { return _explicitMinNumItemsDropped; } set { _explicitMinNumItemsDropped = value; } }
 
-        public float ExplicitItemDropPercentage
-        {
-            get { return _explicitItemDropPercentage; }
-            set { _explicitItemDropPercentage = value; }
-        }
+        public int ExplicitMaxNumItemsDropped { get { return _explicitMaxNumItemsDropped; } set { _explicitMaxNumItemsDropped = value; } }
+
+        public float ExplicitItemDropPercentage { get { return _explicitItemDropPercentage; } set { _explicitItemDropPercentage = value; } }
 
         // The items we can drop from.
-        public List<LootTableExplicitDrop> ExplicitWeightedItemDrops
-        {
-            get { return _explicitWeightedItemDrops; }
-            set { _explicitWeightedItemDrops = value; }
-        }
+        public List<LootTableExplicitDrop> ExplicitWeightedItemDrops { get { return _explicitWeightedItemDrops; } set { _explicitWeightedItemDrops = value; } }
 
-        public List<LootTableExplicitDropCumulativeWeight> CumulativeWeights
-        {
-            get { return cumulativeWeights; }
-        }
-        public int CumulativeWeight
-        {
-            get { return cumulativeWeight; }
-        }
+        public List<LootTableExplicitDropCumulativeWeight> CumulativeWeights { get { return cumulativeWeights; } }
+
+        public int CumulativeWeight { get { return cumulativeWeight; } }
 
         public void GenerateCumulativeWeights()
         {
@@ -81,8 +52,8 @@
                 // Each entry stores the running sum including its own weight. For weights 3, 5, 2
                 // the entries are 3, 8, 10 and the total is 10. Entries therefore ascend, and the
                 // last one equals CumulativeWeight.
-                cumulativeWeights.Add(new LootTableExplicitDropCumulativeWeight { explicitDrop = explicitDrop, cumulativeWeight = explicitDrop.Weight + cumulativeWeight });
                 cumulativeWeight += explicitDrop.Weight;
+                cumulativeWeights.Add(new LootTableExplicitDropCumulativeWeight { explicitDrop = explicitDrop, cumulativeWeight = cumulativeWeight });
             }
         }
     }
